A bad country only shows up midway through the write phase. An unknown or blank country passes validation and then throws inside the transaction, so the load aborts without listing the other bad rows. A missing Country header surfaces as an index error. Both should be reported clearly, before anything is written.

ValidateUsers checks three things for each row: that the user name is new, that the company fiscal id exists, and that the password is filled in. It never looks at the country. Process is the first place that resolves it, through GetByCountryCode, and it throws "Invalid country for user with name ..." when the result is null. That happens inside the TransactionScope, so every row already persisted is rolled back. Nothing is reported about the rows after the bad one, and the operator has to fix one row, rerun, and find the next problem. LoadFromExcel has a related gap: every header lookup throws "Column Not Found" when it fails, except the Country lookup, which has no else branch. A sheet without that header leaves IDX_COUNTRY at -1, and the first item[IDX_COUNTRY] fails with an IndexOutOfRangeException that says nothing about the sheet.

I want the country checked in ValidateUsers, in the same style as the other checks. It should write a line to tw, set res to false, and keep going so that every problem is listed in one run. A blank country gets its own "Mandatory Field Country is not filled" line, matching the password message. A non-blank code that GetByCountryCode cannot resolve is reported with both the code and the user name. I am keeping the throw in Process as a backstop rather than removing it. Validation now covers that case, but the later check costs nothing. The header lookup gets the same else-throw as its neighbours. That is also required for the new validation, because otherwise ValidateUsers would itself hit item[-1].

Take a row with Country "XX" and user name "jdoe". Today validation passes, and Process throws "Invalid country for user with name ..." partway through the load. With the change, validation writes "Invalid Country XX for user jdoe", returns false, and Process prints its generic error line without opening the transaction. A sheet with no "Country" header now fails in LoadFromExcel with "Column Not Found Country" instead of an index error.

A blank country probably failed the lookup in Process already, so rejecting it during validation is unlikely to turn away rows that loaded before. Tests should cover three cases: an unknown code is reported alongside an unrelated password error in the same run, a blank country produces the mandatory-field line, and a sheet without the header raises the ArgumentException.

@@ -256,6 +256,19 @@
                         tw.WriteLine("Mandatory Field Password is not filled {0}", userName);
                         res = false;
                     }
+                    // The country is resolved here as well so that an unknown code is reported
+                    // together with the other problems instead of aborting Process midway.
+                    var countryCode = item[IDX_COUNTRY];
+                    if (string.IsNullOrEmpty(countryCode))
+                    {
+                        tw.WriteLine("Mandatory Field Country is not filled {0}", userName);
+                        res = false;
+                    }
+                    else if (GetByCountryCode(countryCode) == null)
+                    {
+                        tw.WriteLine("Invalid Country {0} for user {1}", countryCode, userName);
+                        res = false;
+                    }
                 }
             }
             return res;
@@ -386,6 +399,7 @@
                     highestColumn = IDX_COUNTRY;
                 }
             }
+            else throw new ArgumentException(String.Format("Column Not Found {0}", COUNTRY));
 
             cell = mainSheet.Cells.FindString(STATE, null, ca);
             if (cell != null && cell.Row < ca.EndRow)
